The settings bundled for a drawing command cover layer, line, arrow head, dimension and text font, but say nothing about color. A caller who wants one command to stand out from the rest of its layer has no way to ask for it here.

Let a command's settings carry an optional DXF color number: a color of its own, or the layer's or block's color. Make it easy to tell which of the three applies, and reject numbers outside 0 to 256. Code that states no color must keep working and mean the layer's color. Writing the color into the drawing is separate work.

The type I am changing gathers everything one drawing command needs into a single read-only value. Its opening comment lists the content: group and command identifiers, layer and layer group names, line, arrow head and dimension settings, and text font settings. Color is absent from that list, and the fields end at m_TextFontWeights with nothing resembling it.

That gap matters because color is an ordinary per-entity property in DXF. An entity may state its own color number, or defer to its layer or to the block it belongs to. Today a caller can choose the layer, but cannot say through this value that one command on that layer should differ. The only route left through these settings is another layer, which mixes up how things are organised with how they look.

I want to represent the choice as the DXF color number itself, an int. In that convention 1 to 255 name a color, 0 means the color of the block, and 256 means the color of the layer. One number therefore covers all three cases. A separate enum for the source plus a number would allow contradictory pairs, such as deferring to the layer while also carrying color 5, and I would then have to decide which half wins.

The two special numbers deserve names, since a bare 256 at a call site tells a reader very little. I make them public constants, ColorByBlock and ColorByLayer, next to the new field. Public is right because callers need them when they fill in the settings, and constants suit them because the DXF convention fixes these values.

Existing construction has to keep compiling. DXFDrawer builds this value with the constructor, and Command copies the individual settings out of it through the properties. So I keep a constructor with the present sixteen arguments in their present order, and have it forward to a seventeen-argument one with ColorByLayer as the last value. The body that assigns the fields then exists only once.

An optional parameter on the existing constructor would be shorter, and recompiled source would accept it. It would, however, replace the sixteen-argument signature in the built assembly, so anything compiled against the old one would fail until rebuilt. A real overload avoids that for the price of a longer parameter list. The list also repeats layer before layerGroup, and the forwarding call must keep that order, because both are strings and the compiler would accept a swap.

The layer's color is the right meaning for silence. It is what a DXF entity has when it states no color, so a caller who never mentions color is not suddenly making a claim about it. Choosing 0 instead would say that the command follows a block, which is a different instruction and one that nobody using the shorter constructor has given.

A number outside 0 to 256 has no meaning for an entity, so the longer constructor throws ArgumentOutOfRangeException before it assigns anything. Negative numbers need a word here: DXF layer records use the sign to mark a layer as switched off. Someone could copy such a value from a layer straight into a command, and I would rather stop it where it enters than have it surface later as an odd drawing. The exception type needs the System namespace, hence the extra using line.

Clamping is the gentler alternative, but it would mislead. Turning 300 into 256 would silently read a mistake as a request for the layer's color, and turning -7 into 0 would read it as following the block. Both results look legitimate afterwards. The sixteen-argument route always passes ColorByLayer, so the new check can never reject a call that is valid today.

For reading, ColorIndex returns the number as it was given. Beside it I add IsColorByLayer, IsColorByBlock and HasOwnColor, so that code which only needs to know where the color comes from does not have to repeat comparisons with 0 and 256. Because the constructor restricts the range, HasOwnColor can be defined as neither of the other two, and exactly one of the three is true for any value.

Take a red command, color number 1. Under the present lines there is nowhere to put that 1: the last parameter is textFontWeights, and a seventeenth argument does not compile. Under the new lines ColorIndex returns 1, HasOwnColor is true and the other two are false. If the same command is built without the final argument, ColorIndex returns 256, IsColorByLayer is true and HasOwnColor is false. Passing 300 or -7 throws and yields no value at all.

One corner is the default value of the struct, which skips every constructor. Its color number is 0, so it reads as following the block and not the layer. I could store the number as an offset from 256 to make the zeroed value mean the layer, but the field would then hold something other than what its name says, for the benefit of a value that carries no layer names either. I prefer to state the behaviour in the comment on ColorByBlock, where someone surprised by it is likely to look.

This step makes the color available and does not draw it. Command takes over the settings one by one, so it will ignore the new number until it reads ColorIndex too, and the code that writes the entities probably needs a matching line after that. It still has to be checked whether some other part already chooses a color for certain elements, because the two would then need an agreed order of precedence. Until that follows, I expect drawings to come out as they do now.

Tests should pin both constructors. The shorter one must report 256 and IsColorByLayer, and must still return layer and layerGroup in their own properties, which guards the forwarding order; distinct values for the neighbouring doubles would guard those as well. For the longer one, 0, 1, 255 and 256 should be accepted with exactly one of the three questions answered true, while -1 and 257 should throw with colorIndex as the parameter name. A last case can record that the default value answers true to IsColorByBlock, so the documented corner stays deliberate.

@@ -1,11 +1,14 @@
 /*
  * Bundles the settings for one drawing command into a single value: group and command identifiers,
- * layer and layer group names, line, arrow head and dimension settings, and text font settings.
+ * layer and layer group names, line, arrow head and dimension settings, text font settings and a
+ * color number. The color number follows the DXF convention: 1 to 255 name a color, while 0 and
+ * 256 defer to the block and to the layer.
  * Every field is readonly and is set only by the constructor, so a value never changes after it is
  * built and copies of it cannot drift apart. TDxf.AddCommand reads LayerGroup and Layer from it to
  * record the layer. It then passes the whole value through TCommandList.AddCommand to the Command
  * it creates.
  */
+using System;
 using General.Core.Drawing;
 
 namespace Bentley.LorneRia.DesktopControls.Dxf
@@ -38,8 +41,66 @@
         private readonly FontStyles m_TextFontStyle;
         private readonly FontDecoration m_TextFontDecoration;
         private readonly FontWeights m_TextFontWeights;
-
-        /// <summary>
+        private readonly int m_ColorIndex;
+
+        /// <summary>
+        /// DXF color number of a command that takes the color of the block it belongs to. It is
+        /// zero, so default(CommandAttributes), which runs no constructor, also reads as this.
+        /// </summary>
+        public const int ColorByBlock = 0;
+
+        /// <summary>
+        /// DXF color number of a command that takes the color of its layer. This is what a command
+        /// gets when no color is passed to the constructor.
+        /// </summary>
+        public const int ColorByLayer = 256;
+
+        /// <summary>
+        /// Builds the settings of a command that takes the color of its layer. The arguments have
+        /// the same order as in the constructor below, which also accepts a color number.
+        /// </summary>
+        public CommandAttributes(
+            int groupID,
+            int commandId,
+            string layer,
+            string layerGroup,
+            LineStyles lineStyle,
+            LineWidth lineWidth,
+            double lineScale,
+            double arrowHeadSize,
+            DimStyles dimStyle,
+            double dimSize,
+            double textfontSize,
+            double textZoomFactor,
+            FontFamily textFont,
+            FontStyles textFontStyle,
+            FontDecoration textFontDecoration,
+            FontWeights textFontWeights
+            )
+            : this(
+                groupID,
+                commandId,
+                layer,
+                layerGroup,
+                lineStyle,
+                lineWidth,
+                lineScale,
+                arrowHeadSize,
+                dimStyle,
+                dimSize,
+                textfontSize,
+                textZoomFactor,
+                textFont,
+                textFontStyle,
+                textFontDecoration,
+                textFontWeights,
+                ColorByLayer)
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when colorIndex is below ColorByBlock or above
+        /// ColorByLayer.
         /// Arguments map one to one onto fields in the order written. Here layer comes before
         /// layerGroup, while TLayerList.AddLayer takes the group first, so a positional swap files
         /// the layer under the wrong group without any error.
@@ -60,9 +121,16 @@
             FontFamily textFont, 
             FontStyles textFontStyle, 
             FontDecoration textFontDecoration,
-            FontWeights textFontWeights
+            FontWeights textFontWeights,
+            int colorIndex
             )
         {
+            if (colorIndex < ColorByBlock || colorIndex > ColorByLayer)
+            {
+                throw new ArgumentOutOfRangeException("colorIndex",
+                    "The color number must lie between ColorByBlock (0) and ColorByLayer (256).");
+            }
+
             m_GroupID = groupID;
             m_CommandId = commandId;
             m_Layer = layer;
@@ -79,6 +147,7 @@
             m_TextFontStyle = textFontStyle;
             m_TextFontDecoration = textFontDecoration;
             m_TextFontWeights = textFontWeights;
+            m_ColorIndex = colorIndex;
         }
 
         public int GroupID
@@ -216,5 +285,51 @@
                 return m_TextFontWeights;
             }
         }
+
+        /// <summary>
+        /// DXF color number, from ColorByBlock (0) to ColorByLayer (256). The numbers between these
+        /// two name a color of the command itself.
+        /// </summary>
+        public int ColorIndex
+        {
+            get
+            {
+                return m_ColorIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the command takes the color of its layer.
+        /// </summary>
+        public bool IsColorByLayer
+        {
+            get
+            {
+                return m_ColorIndex == ColorByLayer;
+            }
+        }
+
+        /// <summary>
+        /// True when the command takes the color of the block it belongs to.
+        /// </summary>
+        public bool IsColorByBlock
+        {
+            get
+            {
+                return m_ColorIndex == ColorByBlock;
+            }
+        }
+
+        /// <summary>
+        /// True when ColorIndex names a color of the command itself, so that neither the layer nor
+        /// the block decides it.
+        /// </summary>
+        public bool HasOwnColor
+        {
+            get
+            {
+                return !IsColorByLayer && !IsColorByBlock;
+            }
+        }
     }
 }
